The computer lookup spells out its four identifiers (computer name, IP address, MAC address, hard disk number) three times over: once to see whether any was given, once for the search conditions and once for the bound values. Nothing ties the three together, so an identifier added or altered in one place and missed in another leaves the lookup matching too many computers, failing, or treating the client as unregistered. Please rework it so that each identifier is stated once and everything else follows from that. Results, match order and returned counts must stay exactly as they are.

GetComputerID answers one question: which valid registered computer fits the identifiers a client reports. It tests strComputerName, strIPAddress, strMacAddress and strHDID against null up front and returns 0 if all are missing. It then tests the same four again to append conditions, and a third time to bind values. So twelve null tests exist where four decisions are being made.

The repetition matters because the three groups have to agree and nothing makes them agree. The text " AND mac_address = :mac_address" is only correct if a later block binds "mac_address" under the same null test. The opening guard is only correct if it covers the same set as the conditions. Today all three do line up, so I am not chasing a wrong result; I am removing the way a wrong result would most easily get in.

The failure modes differ in how loud they are. A condition without its binding probably makes NHibernate reject the query when it runs, which is at least noticeable. An identifier known to the guard but missing from both later groups is worse: a client reporting only that one passes the guard, the statement has nothing beyond its valid condition, and the first valid computer by computer_id is handed back as if it had been recognised. The reverse slip, leaving it out of the guard, makes a client that reports only that identifier look unregistered.

What I want is a single statement of each identifier: its column and the value the client gave. I collect these into a list of string pairs, skipping those that are null, and derive everything else from it. An empty list means nothing was given, one loop writes the conditions, and another binds the values. The null test then lives in one small private helper, AddIdentifier, and each identifier takes one line in GetComputerID.

The column name can serve as the parameter name as well, because the present code already uses the same word for both in all four cases. That lets the pair hold only two strings. The key is written into the SQL text, so it has to be a column name fixed in code, and I say so in the helper's comment. The reported values still travel only as bound parameters.

I considered appending the condition and binding the value in the same step, which would need no list. It does not fit here: the query object is created from the finished text, ORDER BY included, so there is nothing to bind to while the conditions are being written. Some memory of what was given has to survive until Sql has been called, and the list is that memory.

Another option is a fixed statement with conditions of the form "parameter is null or column equals parameter". That would shorten the C#, but it changes the SQL the database receives, and null parameters may need explicit types. A restructuring meant to leave results alone should not take that on. A dictionary would also hold the pairs, but I prefer a list because its order is the order of insertion by design, and I want the conditions to come out in the order they have today.

Take a client that gives the name "WARD-PC" and the disk number "HD01" and leaves the other two null. At present the second and third tests fail in both groups, so the text after "WHERE valid" is " AND computer_name = :computer_name AND hd_id = :hd_id", then " ORDER BY computer_id", and two values are bound. With the list, two pairs are collected, ("computer_name", "WARD-PC") and ("hd_id", "HD01"); the first loop writes exactly that text and the second binds exactly those values in the same order.

Now take a client that gives nothing. Today the four-part guard is true, no query is built, clsComputerInfo is left as passed and the result is 0. With the list, four calls add nothing, Count is 0, and the same branch is taken. An empty string needs care, because it is not null: a strMacAddress of "" yields a condition today that matches only an empty column. The helper therefore compares with null and does not use string.IsNullOrEmpty, which would quietly widen the search for such a client.

The tail of the method keeps its meaning. The first row still goes through ReadComputer into the ref parameter, and the return value is still the number of rows, so two matching rows give 2. The signature does not move either. ComputerRule is built on ComputerDAO as its data access type, and it needs no adjustment. Since the list brings in System.Collections.Generic, I add that import and let the row list use the short IList name; the non-generic IDictionary still comes from System.Collections.

The opening comment describes two passes over the same four null tests, which stops being true, so it has to be reworded to describe the single list. The comment about empty strings still holds where it stands, directly above the loop that writes the conditions. The one about no identifier being given also remains accurate under the new guard.

A test should pin the behaviour rather than the structure. It should look up a computer by each identifier alone, by two together, and by two that belong to different computers, which should return 0. It should also check that no identifiers give 0 with the passed object untouched, that an empty string does not act like a missing one, and that two matching valid rows return 2 with the lower computer_id filled in. Each single-identifier case matters most, because it proves that the value is paired with the right column, which is the one slip the new arrangement still allows.

@@ -1,11 +1,13 @@
 /*
  * Finds a registered computer by the identifiers a client reports and maps its row into an
- * IHDComputerInfo. GetComputerID builds the WHERE clause and its bindings in two passes over the
- * same four null tests, always limited to valid rows, and takes the first match in computer_id
+ * IHDComputerInfo. GetComputerID gathers the identifiers that were given into one list of column
+ * and value, and builds both the WHERE clause and its bindings from that list. The search is
+ * always limited to valid rows, and the first match is taken in computer_id
  * order. COMPUTER_COLUMNS and ReadComputer are internal and static, so other code in the assembly
  * can select and read computer rows the same way.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using NHibernate;
 using TALLEREN.DataModel;
@@ -30,8 +32,14 @@
         /// </summary>
         public int GetComputerID(IHDComputerInfoQry clsComputerInfoQry, ref IHDComputerInfo clsComputerInfo)
         {
-            if (clsComputerInfoQry.strComputerName == null && clsComputerInfoQry.strIPAddress == null
-                && clsComputerInfoQry.strMacAddress == null && clsComputerInfoQry.strHDID == null)
+            // This is the only place that pairs an identifier with its column; the guard, the
+            // conditions and the bindings below all follow from this list.
+            List<KeyValuePair<string, string>> listIdentifier = new List<KeyValuePair<string, string>>();
+            AddIdentifier(listIdentifier, "computer_name", clsComputerInfoQry.strComputerName);
+            AddIdentifier(listIdentifier, "ip_address", clsComputerInfoQry.strIPAddress);
+            AddIdentifier(listIdentifier, "mac_address", clsComputerInfoQry.strMacAddress);
+            AddIdentifier(listIdentifier, "hd_id", clsComputerInfoQry.strHDID);
+            if (listIdentifier.Count == 0)
             {
                 // With no identifier given, nothing is queried, clsComputerInfo is left as passed,
                 // and 0 is returned.
@@ -41,47 +49,36 @@
             StringBuilder sb = new StringBuilder("SELECT " + COMPUTER_COLUMNS + " FROM computer WHERE valid");
             // Each non-null identifier adds an equality test. An empty string still counts as
             // given and matches only an empty column.
-            if (clsComputerInfoQry.strComputerName != null)
+            foreach (KeyValuePair<string, string> kvp in listIdentifier)
             {
-                sb.Append(" AND computer_name = :computer_name");
-            }
-            if (clsComputerInfoQry.strIPAddress != null)
-            {
-                sb.Append(" AND ip_address = :ip_address");
-            }
-            if (clsComputerInfoQry.strMacAddress != null)
-            {
-                sb.Append(" AND mac_address = :mac_address");
-            }
-            if (clsComputerInfoQry.strHDID != null)
-            {
-                sb.Append(" AND hd_id = :hd_id");
+                sb.Append(" AND ").Append(kvp.Key).Append(" = :").Append(kvp.Key);
             }
             ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY computer_id").ToString());
-            if (clsComputerInfoQry.strComputerName != null)
+            foreach (KeyValuePair<string, string> kvp in listIdentifier)
             {
-                clsQuery.SetParam("computer_name", clsComputerInfoQry.strComputerName);
-            }
-            if (clsComputerInfoQry.strIPAddress != null)
-            {
-                clsQuery.SetParam("ip_address", clsComputerInfoQry.strIPAddress);
-            }
-            if (clsComputerInfoQry.strMacAddress != null)
-            {
-                clsQuery.SetParam("mac_address", clsComputerInfoQry.strMacAddress);
-            }
-            if (clsComputerInfoQry.strHDID != null)
-            {
-                clsQuery.SetParam("hd_id", clsComputerInfoQry.strHDID);
+                clsQuery.SetParam(kvp.Key, kvp.Value);
             }
             // For example, with name and IP given and two valid rows matching, 2 is returned and
             // clsComputerInfo holds the one first in computer_id order.
-            System.Collections.Generic.IList<IDictionary> listRow = Select(clsQuery);
+            IList<IDictionary> listRow = Select(clsQuery);
             if (listRow.Count > 0)
             {
                 clsComputerInfo = ReadComputer(listRow[0]);
             }
             return listRow.Count;
+        }
+
+        /// <summary>
+        /// Adds an identifier to the list if the client gave it, that is, if it is not null.
+        /// strColumn goes into the SQL text and also names the parameter, so it must be a column
+        /// name fixed in code.
+        /// </summary>
+        private static void AddIdentifier(List<KeyValuePair<string, string>> listIdentifier, string strColumn, string strValue)
+        {
+            if (strValue != null)
+            {
+                listIdentifier.Add(new KeyValuePair<string, string>(strColumn, strValue));
+            }
         }
 
         /// <summary>
